Three of the equipment screen tests press a button again when the materials have run out, and then check very little. The element heart test never looks at the heart's level on the server, the append test never looks at the gold or at anything on the screen, and the artifact test never looks at the server's level. A refusal that still took something, or left wrong numbers on the screen, would pass. After each of these refusals, the tests should confirm that the screen's labels and the server's values are what they were before the press. All existing checks should stay.

Each of the three tests ends the same way: a press that succeeds, then a second press that cannot be paid for. The second press is the only place where these screens are tried with too little in hand, so it should pin down what a refusal means. A refusal has two halves, the message that tells the player and the fact that nothing else happens. The present lines cover the first half well and the second only in fragments.

The fragments differ from test to test. For the element heart, the lines after the hint read `Level_Lbl` and `ElementPowderMoney`, but not the `Forge_level` that was asserted to be 2 just before the press. For the append, they read only `sword.AppendPropLev`, although the gold was asserted to be 150 just above. For the artifact, they read the box's message and `Level_Lbl`, and the server's `ShenQiDengJI` entry is not looked at again.

The append makes the gap concrete. Suppose the refused press still takes the gold, so `Money1` drops from 150 to 0 while the sword stays at level 1. Under the present lines the hint appears, `AppendPropLev` is 1, and the test passes. With the gold asserted again after the hint, the expected 150 meets 0 and the test fails. The heart has a screen version of the same slip: if the screen subtracted the cost of 200 before hearing the answer, `Have_Lbl` would go from 50 to -150 while `Level_Lbl` still read 2. Today that passes; comparing the labels sets `Have_Lbl=50` against `Have_Lbl=-150`.

For the screen half I could repeat every expected text after the refusal. That would be a second copy of literals that has to move whenever a price in the configuration moves, and it states the wrong thing: the point is that the text is the same as before the press, not that it is a particular number. So I take a reading of the labels before the press and compare it with a reading afterwards. A small helper, `Labels`, does the reading for all three screens, given the screen's path and the label names. It also lets the heart's `ZhanLi_Lbl` be covered at level 2 without my having to claim a value for it.

The helper returns each entry as the label's name, an equals sign and its text. A bare list of texts would fail with something like 50 against -150 and leave the reader to count positions; with the name in the entry the failure says which label moved. Order is fixed because both readings use the same array of names, so comparing the two lists entry by entry is enough.

Timing needs some care. The tests wait for the hint or the box, and a screen could probably redraw its labels a frame after that message shows. Reading at once might miss a wrong redraw, so `Labels` runs one `EngineLoop.Tick()` before it reads. The same frame helps the first reading, since anything still settling from the successful press gets its turn. One frame is not proof against a much later change, but it is cheap and does not depend on a guessed delay. In each test the hint or message is checked before the second reading, so the extra frame cannot make that check miss.

A comparison of before and after has one blind spot: a label that is wrong both times counts as unchanged. That is why the existing literal checks on the level stay where they are, and the comparison comes in addition to them. The server half keeps plain literals too, because the same values are already asserted right above the second press: 2 for the heart, 150 for the gold and 1 for the artifact.

What the tests then pin down is the same for all three screens: the refusal is announced, every label named in the test reads as it did before the press, and the server's level has not moved, nor has the heart's powder or the append's gold. No new request is sent and no role is prepared differently, so if one of these checks fails it points at the refusal itself and not at the setup.

@@ -136,13 +136,36 @@
                 Assert.Equal(2, role.Data.GoodsDataList.Find(g => g.Id == heart).Forge_level);
 
                 // 50 powder left for the 200 the next level takes: the server's refusal shows, the level stays
+                string[] labels = { "Name_Lbl", "Level_Lbl", "ZhanLi_Lbl", "NextZhanLi_Lbl", "Cost_Lbl", "Have_Lbl" };
+                List<string> before = Labels(s, lvUp, labels);
                 s.Click(lvUp + "UpBtn");
                 // The server's refusal code appears as a hint.
                 Assert.True(s.RunUntil(() => s.Hints().Contains("操作失败-3")));
                 Assert.Equal("2", s.Text(lvUp + "Level_Lbl"));
+                // The screen neither takes the powder ahead of the server nor moves to level 3.
+                Assert.Equal(before, Labels(s, lvUp, labels));
                 // The server's powder count is unchanged.
                 Assert.Equal(50, role.Data.ElementPowderMoney);
-            }
+                // So is the heart's level.
+                Assert.Equal(2, role.Data.GoodsDataList.Find(g => g.Id == heart).Forge_level);
+            }
+        }
+
+        /// <summary>
+        /// Reads labels of one screen as "name=text", to compare them before and after a request
+        /// that must be refused.
+        /// </summary>
+        private static List<string> Labels(GameSession s, string screen, params string[] names)
+        {
+            // One frame lets a redraw that follows the last reply reach the labels.
+            EngineLoop.Tick();
+            List<string> texts = new List<string>();
+            foreach (string name in names)
+            {
+                // The name in the entry tells which label moved when a comparison fails.
+                texts.Add(name + "=" + s.Text(screen + name));
+            }
+            return texts;
         }
 
         /// <summary>Clicks the row of a list whose first child is named after the goods' DbID.</summary>
@@ -203,11 +226,19 @@
                 Assert.Equal(150, role.Data.Money1);
 
                 // no hammer left: refused
+                string[] labels =
+                {
+                    "LeftNameLabel", "Level_Lbl", "NextLevel_Lbl", "NeedJinBi_Lbl", "NeedGoods_Lbl", "NeedGoodsNum_Lbl"
+                };
+                List<string> before = Labels(s, zhuiJia, labels);
                 s.Click(zhuiJia + "ZhuiJiaBtn");
                 // The hint names the materials; at this point the hammer is 0 of 1 and the gold
                 // 150 of 200. The level stays at 1.
                 Assert.True(s.RunUntil(() => s.Hints().Contains("追加材料不足")));
                 Assert.Equal(1, sword.AppendPropLev);
+                // The refused append takes no gold, and the tab still offers level 2.
+                Assert.Equal(150, role.Data.Money1);
+                Assert.Equal(before, Labels(s, zhuiJia, labels));
             }
         }
 
@@ -272,11 +303,16 @@
                 Assert.Equal(1, role.Data.RoleCommonUseIntPamams[(int)RoleCommonUseIntParamsIndexs.ShenQiDengJI]);
 
                 // no shard left: the server refuses, the code's box says so
+                string[] labels = { "Level_Lbl", "Goods_Lbl", "NeedGoods_Lbl", "NeedGoodsNum_Lbl" };
+                List<string> before = Labels(s, shenQi, labels);
                 s.Click(shenQi + "UpBtn");
                 // This refusal shows in a message box rather than as a hint.
                 Assert.True(s.RunUntil(() => null != MsgBoxUILogic.Current && MsgBoxUILogic.Current.isOpen()));
                 Assert.Equal("道具不足", MsgBoxUILogic.Current.Message);
                 Assert.Equal("1", s.Text(shenQi + "Level_Lbl"));
+                // Behind the box the screen is as it was, and the server's level has not moved.
+                Assert.Equal(before, Labels(s, shenQi, labels));
+                Assert.Equal(1, role.Data.RoleCommonUseIntPamams[(int)RoleCommonUseIntParamsIndexs.ShenQiDengJI]);
             }
         }
 
